Hiding a composite node and showing it again loses the visibility of its children: a child that was collapsed on its own reappears with all the others, because the node's visibility simply overwrites theirs. Children filled into a node that is already hidden are not hidden with it either.

Hiding a group should be reversible. Showing it must give each child back the visibility it had, and children filled into a hidden group should follow it. Callers also need to read and change a child's own visibility while the group is hidden, and to make all children visible at once.

The loss of the children's visibility sits in OnVisibilityChanged. It runs over Shapes and assigns the node's current Visibility to each child, and the comment above it says plainly that whatever the child had before is overwritten. That is fine on the way to hidden, since a hidden group must not leave its members on the canvas. It is wrong on the way back, because by then the only record of each child's state was the property that has just been overwritten.

Take a node with two children, A being Visible and B being Collapsed because somebody switched B off individually. Setting the node to Collapsed makes both Collapsed. Setting it back to Visible makes both Visible, so B appears although nobody asked for it. What I want after the same two steps is A Visible and B Collapsed, with both still Collapsed in between.

Fill has a related gap. It adds the shapes and stops there. If the node was set to Collapsed before it had children, OnVisibilityChanged ran over an empty collection, and the shapes that arrive later keep their own Visible value. The group then says it is hidden while its members are not, until the next visibility change happens to push a value down.

The root cause is that one property on the child carries two facts: what the child wants for itself, and what the group imposes on it. I need to keep the first fact somewhere while the second occupies the property. The node is the right owner, since it is the one doing the overwriting, and IShape should not have to learn about groups for this.

So the node keeps a dictionary from child to a small record with two values, the child's own visibility and the one the node applied in its place. While the node is not visible, every child has such a record. When the node is shown, the own value goes back into the child and the record is dropped. Outside of hiding, the dictionary is empty and the child's property alone tells the truth.

The applied value may look redundant, but it covers a case I care about. Code can still set Visibility directly on a child while the group is hidden. If the child no longer holds what the node applied, somebody has chosen something since, and that choice should win over the older remembered one. With a Collapsed node and B remembered as Collapsed, a direct assignment of Visible to B differs from the applied Collapsed, so showing the node leaves B Visible. The limit is a direct assignment equal to the applied value, which cannot be told apart from the node's own work.

That limit is the reason for a proper way to address a child through the node. Callers get one method that reads the child's own visibility whatever the group is doing, and one that sets it. On a visible node the setter takes effect at once. On a hidden node it only changes what is remembered, and the child stays hidden with the group. Setting refuses a shape that is not among the node's children, since a record for a stranger would hide that shape and never be restored. Reading needs no such refusal, because a shape without a record simply reports its own property.

I also want a single call that makes every child visible. Today, hiding and showing a group has the side effect of revealing everything in it, and some code may lean on that. Once the side effect is gone, the intention deserves an explicit way to express it. It goes through the same path as the setter, so calling it on a hidden group prepares all children to appear when the group does, without showing them early.

Hiding and restoring can share one routine. For each child it asks for the own visibility and applies it under the node's current state. If the node is Visible, the record is removed and the own value is written. Otherwise the record is stored and the node's value is written. Fill can call the same routine when the node is not visible, and the ordinary case of filling a visible node stays exactly as it is, with no visibility touched.

Moving between two non-visible states has to work as well. If the node goes from Hidden to Collapsed, the child still holds the applied Hidden, so its own value is read from the record and not from the property, and a new record is written with Collapsed as the applied value. A naive version that remembered the property on every change would store Hidden as the child's own state here and lose the real one.

I considered skipping children that are already hidden when the group hides, which would avoid the dictionary for some of them. It does not remove the need to know which children the node hid, and it would leave a Collapsed child Collapsed inside a Hidden group, where it takes the group's value today. Pushing the node's value to all children keeps the hidden state as it is now and confines the difference to what happens on showing and on filling.

Nested groups follow without special handling. A child that is itself a CompositeNode gets its Visibility set like any other, its own OnVisibilityChanged runs, and it keeps records for its own children. An inner group that was Collapsed on its own is remembered as such by the outer one and is still Collapsed when the outer one is shown. The order in OnVisibilityChanged also stays, with the children updated before the base method is called.

One consequence needs checking beyond this class. XmlCompositeNodeVisitor calls Fill and also walks the children through Shapes. If it stores each child's Visibility, a group saved while hidden probably writes the imposed value, and after loading that value counts as the child's own, so showing the group would no longer reveal those children. Reading the own visibility through the node would be the right source there. The call that shows all children is a way out for documents already saved like that. The derived Folder class only adds a property of its own, so it should simply inherit the new behaviour.

Tests should pin down the round trip with A Visible and B Collapsed, the same round trip passing through Hidden and then Collapsed, and filling a Collapsed node, where the children must be Collapsed at once and return to their own values on showing. They should also cover setting a child's own visibility on a hidden node, checking that the child does not appear before the group does, a direct assignment during hiding that survives, the exception for a foreign shape, and a nested group that was hidden individually. The remarks on Shapes and Fill and the description at the top of the class file need to say the same as the code, since the present sentence about pushing visibility down would tell only half of it.

@@ -5,7 +5,8 @@
  * and rotation start as NaN. The first measure pass sizes the node to the combined child bounds,
  * takes its top-left as the position when no valid transformation is set, and replays any
  * transformation saved before that pass. After that pass, each Transformed change is forwarded to
- * the children, and visibility is pushed down to all of them.
+ * the children. Hiding the node hides all children but remembers the visibility each of them had;
+ * showing the node gives that visibility back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         /// <summary>Indicates whether this shape was measured at the first time.</summary>
         private bool _isInitialMeasured;
 
+        /// <summary>
+        /// Visibilities of the children that this node has replaced with its own. Holds entries only
+        /// while the node is not visible.
+        /// </summary>
+        private readonly Dictionary<IShape, OverriddenVisibility> _overriddenVisibilities =
+            new Dictionary<IShape, OverriddenVisibility>();
+
         /// <summary>Shapes collection.</summary>
         private ReadOnlyObservableCollection<IShape> _shapesCollection;
 
@@ -50,6 +58,8 @@
         }
 
         /// <summary>Gets the collection of shapes.</summary>
+        /// <remarks>While this node is not visible, its children carry the visibility of the node.
+        ///          Use <see cref="GetShapeVisibility" /> to read the one of the child itself.</remarks>
         public ReadOnlyObservableCollection<IShape> Shapes
         {
             get
@@ -105,6 +115,8 @@
 
         /// <summary>Fills the composite node with the specified <paramref name="shapes" />.</summary>
         /// <param name="shapes">The shapes that compose the Node composition.</param>
+        /// <remarks>Shapes filled into a node that is not visible are hidden with it, and get their
+        ///          own visibility back when the node is shown.</remarks>
         public void Fill(IEnumerable<IShape> shapes)
         {
             Contract.Requires<ArgumentNullException>(shapes != null);
@@ -114,6 +126,51 @@
                 throw new InvalidOperationException("This method has been called before.");
 
             _shapes.AddRange(shapes);
+
+            // A node hidden before it was filled had no children to hide at that time, so the new
+            // ones are brought in line with it here.
+            if (Visibility != Visibility.Visible)
+                UpdateShapeVisibilities();
+        }
+
+        /// <summary>Gets the visibility that belongs to a child itself, regardless of whether this
+        ///          node currently hides it.</summary>
+        /// <param name="shape">A child of this node.</param>
+        /// <returns>The visibility the child has whenever this node is visible.</returns>
+        public Visibility GetShapeVisibility(IShape shape)
+        {
+            Contract.Requires<ArgumentNullException>(shape != null);
+
+            // A child that no longer has the applied visibility was changed directly in the
+            // meantime; that later choice wins over the remembered one.
+            OverriddenVisibility overridden;
+            if (_overriddenVisibilities.TryGetValue(shape, out overridden)
+                && shape.Visibility == overridden.Applied)
+                return overridden.Own;
+            return shape.Visibility;
+        }
+
+        /// <summary>Sets the visibility that belongs to a child itself. While this node is not
+        ///          visible, the child stays hidden and the value takes effect once the node is
+        ///          shown.</summary>
+        /// <param name="shape">A child of this node.</param>
+        /// <param name="visibility">The visibility the child has whenever this node is visible.</param>
+        public void SetShapeVisibility(IShape shape, Visibility visibility)
+        {
+            Contract.Requires<ArgumentNullException>(shape != null);
+            // An entry for a foreign shape would hide it without ever being restored.
+            if (!Shapes.Contains(shape))
+                throw new ArgumentException("The shape is not a child of this node.", "shape");
+
+            ApplyShapeVisibility(shape, visibility);
+        }
+
+        /// <summary>Makes every child visible, including those that were hidden individually. While
+        ///          this node is not visible, the children appear once the node is shown.</summary>
+        public void ShowAllShapes()
+        {
+            foreach (IShape shape in Shapes)
+                ApplyShapeVisibility(shape, Visibility.Visible);
         }
 
         /// <summary>Raises the <see cref="NodeBase.Transformed" /> event.</summary>
@@ -177,10 +234,37 @@
         /// <param name="e">Event's data.</param>
         protected override void OnVisibilityChanged(ValueChangedEventArgs<IShape, Visibility> e)
         {
-            // Copies this node's current visibility onto every child, overwriting whatever each
-            // child had before.
-            Shapes.Foreach(x => x.Visibility = Visibility);
+            // Hides the children together with this node, or gives each of them its own visibility
+            // back when the node is shown.
+            UpdateShapeVisibilities();
             base.OnVisibilityChanged(e);
+        }
+
+        /// <summary>Brings the visibility of all children in line with the one of this node.</summary>
+        private void UpdateShapeVisibilities()
+        {
+            // The own visibility is read through GetShapeVisibility, so a change from one hidden
+            // state to another does not mistake the applied value for the child's own.
+            foreach (IShape shape in Shapes)
+                ApplyShapeVisibility(shape, GetShapeVisibility(shape));
+        }
+
+        /// <summary>Applies the own visibility of a child under the current visibility of this
+        ///          node.</summary>
+        /// <param name="shape">A child of this node.</param>
+        /// <param name="own">The visibility that belongs to the child itself.</param>
+        private void ApplyShapeVisibility(IShape shape, Visibility own)
+        {
+            if (Visibility == Visibility.Visible)
+            {
+                _overriddenVisibilities.Remove(shape);
+                shape.Visibility = own;
+            }
+            else
+            {
+                _overriddenVisibilities[shape] = new OverriddenVisibility(own, Visibility);
+                shape.Visibility = Visibility;
+            }
         }
 
         #region IShape Members
@@ -302,5 +386,21 @@
         }
 
         #endregion
+
+        /// <summary>Remembers the visibility of a child that is hidden by its node.</summary>
+        private sealed class OverriddenVisibility
+        {
+            public OverriddenVisibility(Visibility own, Visibility applied)
+            {
+                Own = own;
+                Applied = applied;
+            }
+
+            /// <summary>Gets the visibility that belongs to the child itself.</summary>
+            public Visibility Own { get; private set; }
+
+            /// <summary>Gets the visibility the node has given to the child instead.</summary>
+            public Visibility Applied { get; private set; }
+        }
     }
 }
